Deleting a directory is meant to survive a temporary lock, but it gives up almost at once: a file held open for a few dozen milliseconds still makes the call fail. Wait out short locks, within a small fixed limit. A lasting lock must still raise the IOException, and so must a directory missing from the start. If the directory disappears while we are waiting, count that as success.

DeleteDirectory calls Directory.Delete, and on an IOException it calls Thread.Sleep(0) and tries once more outside the try block. Sleep(0) only offers the rest of the time slice to other threads. If nothing else is ready to run, it returns immediately, so the two tries can land practically back to back. The summary says a failure from a temporary lock is ignored, yet the only lock this survives is one released in that tiny gap. A scanner, an indexer or a stream about to be closed probably holds a file for longer than that.

The second try has another weakness. If the directory has gone by then, because another process removed it or a pending delete completed, Directory.Delete throws DirectoryNotFoundException. That type derives from IOException, and it reaches the caller even though the directory is gone, which is what the caller wanted.

I want real waits with a firm upper bound. Simply raising the single sleep to a larger number would make every brief lock pay the full price and would still offer only one more chance. Growing delays suit this better: 10, 20, 40 and 80 ms before four retries, so a very short lock costs little and the total sleep requested is 150 ms. The method is synchronous and may well be called from a thread that should not stall, so I keep the bound low rather than waiting for seconds. I keep catching IOException only; UnauthorizedAccessException passes straight through today and should go on doing so, since a permission problem rarely clears by waiting.

Take a lock that lasts 50 ms. At present both tries normally fall inside it and the caller gets an IOException. With the delays, tries fall at roughly 0, 10, 30 and 70 ms, and the fourth succeeds. With a lock that never clears, five tries fail and the last IOException is rethrown with its stack intact, so callers see the same kind of failure, only about 150 ms later. For a path that never existed, the first try fails, Directory.Exists returns false and the exception goes out at once, still a DirectoryNotFoundException. The same absence on a later try means the work is done, so the method returns normally. I check Directory.Exists instead of catching DirectoryNotFoundException separately, because a nested folder vanishing during the recursive delete might raise that type too while the root is still there, and that case deserves another try.

The opening comment says the delete retries once, so it has to change along with the summary. A test should hold a file open without sharing on Windows, release it from another thread after about 50 ms, and expect the directory to be gone. Two more should pin the failures: a handle held throughout still gives an IOException, and a missing path still gives DirectoryNotFoundException. The timing test should leave a margin below 150 ms so that a slow machine does not make it flaky.

@@ -1,6 +1,7 @@
 /*
- * Provides two helpers: a recursive directory delete that retries once after an IOException, and a
- * formatter that turns a signed byte count into a short string with a binary unit suffix.
+ * Provides two helpers: a recursive directory delete that retries a few times, with growing waits,
+ * after an IOException, and a formatter that turns a signed byte count into a short string with a
+ * binary unit suffix.
  */
 using System;
 using System.IO;
@@ -10,23 +11,43 @@
 {
     public static class SRFileUtil
     {
+        private const int DeleteRetries = 4;
+        private const int FirstRetryDelayMs = 10;
+
         /// <summary>
-        /// Deletes a directory and ignores a failure from a temporary lock.
+        /// Deletes a directory, waiting out a temporary lock for a short, bounded time.
         /// </summary>
         public static void DeleteDirectory(string path)
         {
-            // Delete and ignore temporary locks.
-            try
+            for (int retry = 0; ; retry++)
             {
-                Directory.Delete(path, true);
-            }
-            catch (IOException)
-            {
-                // One retry after yielding.
-                Thread.Sleep(0);
-                // The retry is not inside the try block, so a second IOException reaches the
-                // caller.
-                Directory.Delete(path, true);
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (!Directory.Exists(path))
+                    {
+                        // Missing on the first try is an error; missing on a retry means the
+                        // directory went away while we waited, which is what was asked for.
+                        if (retry == 0)
+                        {
+                            throw;
+                        }
+                        return;
+                    }
+
+                    // The lock outlasted every wait, so the caller has to know.
+                    if (retry == DeleteRetries)
+                    {
+                        throw;
+                    }
+
+                    // Waits 10, 20, 40 and then 80 ms.
+                    Thread.Sleep(FirstRetryDelayMs << retry);
+                }
             }
         }
 
